A CRM asset whose first load fails stays failed for the rest of the run: FetchAsset keeps answering false from the remembered state, and even RetryDownload only repeats that answer. An asset fetched without ever having started ends with no state and no path, although the caller is told it worked.

Failed assets should be able to recover. RetryDownload must really try again, FetchAsset should try again once a pause that grows with repeated failures has passed, and game code needs a RetryFailedAssets call, for instance once a session exists. State, path and events must always match the outcome.

The trouble starts in the switch at the head of FetchAsset. An asset in state Error is answered from that state: the callback gets false and the method returns false. Nothing there looks at how long ago the failure was or whether its cause is gone. As the assets sit in a static list, that answer holds for as long as the list does.

RetryDownload looks like the way out, since its guard lets an Error asset through. But it then calls FetchAsset with the asset still in Error, so it lands in the same case, and OnAssetFetched is called with false. The state stays Error, OnAssetError is raised once more, and no request is made. The method promises a retry and delivers a second error event.

This is easy to hit without a broken network. The load step only runs when the player profile has a session; without one, success is just whether the cached file exists. Take "banner.png", not yet cached, asked for before login. The session is null, the file is absent, the asset becomes Error. A minute later the session is there, FetchAsset("banner.png", callback) is called again, and today it gives false immediately. With the new code the five-second pause is long over, so the asset is loaded with the session and the answer is whatever that load gives.

The second stuck case is an asset that never started. RetryDownload ignores a null downloader, so an asset built without a component probably stays Unknow with an empty AssetPath. If it is later passed to FetchAsset, the load runs and the caller's callback gets true, but nobody tells the asset: only RetryDownload passes OnAssetFetched. So for such a "popup.xml" already in the cache, the caller sees true while State is Unknow, IsDone is false and AssetPath is "". After the change the same call leaves State at Downloaded and AssetPath at the cached file.

Both cases have one root: FetchAsset mixes answering from state with doing the load, and the asset's state depends on which callback happens to be passed in. I separate the two. FetchAsset decides what to do from the state, LoadAsset performs one attempt, and BeginFetch and EndFetch on the asset bracket that attempt. Whoever starts a load calls BeginFetch first, and LoadAsset always finishes with EndFetch, so the state can no longer be left behind.

I considered simply resetting Error to Unknow inside RetryDownload before calling FetchAsset. That would fix the explicit retry, but not the asset that never learns its outcome, nor FetchAsset on a failed asset. It would also keep the awkward order in which State becomes Fetching only after the synchronous part of the fetch has run. Setting Fetching up front is clearer, and a second caller arriving during the load of an Unknow asset now waits for it instead of starting another.

Setting Fetching early brings an obligation: every way out of the load must end it. Today the session lookup and the final existence check stand outside the try. If either threw now, the asset would hang in Fetching and every waiter with it. So both move inside the try in LoadAsset, and the catch marks the asset failed, calls the callback with false and rethrows as before.

For a failed asset FetchAsset should not go back to the server on every call. The store getters ask about their assets repeatedly, and other code may well do the same with FetchAsset. There is also a sharper reason: a fetch by name creates the asset and then passes it on to FetchAsset, so a load that fails synchronously would be tried twice in a row. I therefore let FetchAsset retry only after a pause: 5 seconds after the first failure in a row, then 10, 20, 40, capped at 300. Within the pause the answer is the same immediate false as today. I measure it with a Stopwatch, because a player changing the system clock should neither block nor rush a retry.

Explicit requests skip the pause. RetryDownload means try now, and so does RetryFailedAssets, which suits the moment a session appears. That call matters for assets held by the store items and the news feed: they hand out AssetPath only when IsDone is true, so a recovered asset becomes usable the next time they ask, without those classes changing. Callbacks already answered with false are not called again by a later success; OnAssetDownloaded is there for anyone who wants that.

The list is shared by all component instances, and each has its own Subdirectory. If RetryFailedAssets took every failed asset, one component could move another's asset into its own folder. It therefore only takes those whose AssetPath matches the path this component would give them. That is why the full path gets a helper, used by BeginFetch as well, so the comparison cannot drift from the value it is compared with.

Waiting has to change too. WaitAssetDownloading attaches handlers that call SetResult and never detaches them. With one attempt per asset that is harmless. With a failure followed by a success, the old handler would call SetResult on a completed source and throw InvalidOperationException from inside the event, before the queued callbacks get their turn. The handlers now use TrySetResult and are removed when the wait ends. After attaching them I also check whether the asset has already left Fetching, since a retry without a session finishes synchronously and its event would be missed.

Exceptions need care. An Unknow asset passed to FetchAsset still gets the load's exception after the callback, as it does now. A failed asset has so far always produced a plain false, and a caller asking again should not suddenly have to catch network errors. So the retry from Error starts the load through FireAndForgetTask, as RetryDownload already does, and waits on the outcome, which comes back as true or false. validateHash is passed along there, so the caller's choice still counts.

A cancelled load counts as a failure like any other. The token comes from the world, so cancellation probably means the world is going away, and a later component can then pick the asset up again. Giving it a state of its own would extend a public enum for little gain.

Tests should pin the recovery first: fail without a session, provide one, call RetryDownload, and expect Downloaded, one OnAssetDownloaded and no exception from an earlier waiter. Next, FetchAsset right after a failure gives false without a load, and after the pause it loads. An Unknow asset must end with State and AssetPath set. RetryFailedAssets should return the number that recovered, 0 when nothing failed, and leave alone an asset that belongs to another Subdirectory.

@@ -1,10 +1,11 @@
 /*
  * Downloads CRM assets into a cache subdirectory and tracks each one as an IrisAsset in a list
- * shared by all component instances. FetchAsset reports a finished or failed asset at once, or
- * waits on one already fetching. Otherwise it loads the asset through GetAsset, which reads the
- * cached copy (optionally checking its SHA-256 against the server's hash) or downloads and caches
- * it. A new IrisAsset starts its own unvalidated fetch, and OnAssetFetched sets its state, raises
- * its events and drains its queued callbacks.
+ * shared by all component instances. FetchAsset reports a finished asset at once, waits on one
+ * already fetching, and tries a failed one again once its retry pause is over. LoadAsset makes one
+ * attempt through GetAsset, which reads the cached copy (optionally checking its SHA-256 against
+ * the server's hash) or downloads and caches it. A new IrisAsset starts its own unvalidated fetch.
+ * Every attempt runs between BeginFetch and EndFetch; the latter sets the state of the asset,
+ * raises its events and drains its queued callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             return System.IO.Path.Combine(Subdirectory, assetName);
         }
 
+        /// <summary>
+        /// GetAssetPath with the cache root in front; an asset publishes this as its AssetPath.
+        /// </summary>
+        internal string GetAssetFullPath(string assetName)
+        {
+            return System.IO.Path.Combine(TalrolinStream.CachePath, GetAssetPath(assetName));
+        }
+
         private async Task<byte[]> RetrieveRemoteAsset(string assetName, Session session, CancellationToken ct)
         {
 			var data = await session.GetService<AssetsService>().GetAsset(assetName, null, ct);
@@ -124,21 +133,35 @@
         }
 
         /// <summary>
-        /// Starts a fetch if none was attempted, then completes when the asset raises its
-        /// downloaded (true) or error (false) event.
+        /// Completes when the running attempt ends, with true for downloaded and false for failed.
+        /// An attempt that is already over is reported at once.
         /// </summary>
         private async Task<bool> WaitAssetDownloading(IrisAsset asset, Action<bool, IrisAsset> callback)
         {
-            if (asset.State == IrisAsset.EAssetState.Unknow)
-                asset.RetryDownload(this);
-
             var waitResult = new TaskCompletionSource<bool>();
-            asset.OnAssetDownloaded += (sender, e) => waitResult.SetResult(true);
-            asset.OnAssetError += (sender, e) => waitResult.SetResult(false);
-            await waitResult.Task;
-
-            callback?.Invoke(waitResult.Task.Result, asset);
-            return waitResult.Task.Result;
+            EventHandler onDownloaded = (sender, e) => waitResult.TrySetResult(true);
+            EventHandler onError = (sender, e) => waitResult.TrySetResult(false);
+
+            asset.OnAssetDownloaded += onDownloaded;
+            asset.OnAssetError += onError;
+
+            bool success;
+            try {
+                // The attempt may have ended before the handlers were attached, in which case its
+                // event is not coming any more.
+                if (asset.State != IrisAsset.EAssetState.Fetching) {
+                    waitResult.TrySetResult(asset.IsDone);
+                }
+                success = await waitResult.Task;
+            }
+            finally {
+                // An asset can go through several attempts; this wait is about one of them only.
+                asset.OnAssetDownloaded -= onDownloaded;
+                asset.OnAssetError -= onError;
+            }
+
+            callback?.Invoke(success, asset);
+            return success;
         }
 
         public async Task<bool> FetchAsset(string assetName, Action<bool, IrisAsset> callback)
@@ -155,10 +178,15 @@
                 return await FetchAsset(asset, callback);
             }
 
-            // Error: asset is already fetching or downloaded
+            // The asset is already known: its state decides between an answer, a wait and a retry
             return await FetchAsset(asset, callback);
         }
 
+        /// <summary>
+        /// Brings the asset to Downloaded or Error and reports which. The first load of an Unknow
+        /// asset rethrows its exception after the callback; a retry of a failed asset reports
+        /// false instead.
+        /// </summary>
         public async Task<bool> FetchAsset(IrisAsset asset, Action<bool, IrisAsset> callback, bool validateHash = true)
         {
             // The callback gets false with a null asset before the exception is thrown.
@@ -167,12 +195,9 @@
                 throw new InvalidOperationException("FetchAsset: IrisAsset shoudn't be null");
             }
 
-            if (!_assets.Contains(asset)) {
-                _assets.Add(asset);
-            }
-
-            // Only an Unknow asset reaches the load below; Downloaded and Error are answered from
-            // state, and Fetching waits for the running fetch.
+            // Only an Unknow asset reaches the load below. Downloaded is answered from state,
+            // Fetching waits for the running fetch, and Error is answered from state until the
+            // retry pause of the asset is over.
             if (asset != null && asset.State != IrisAsset.EAssetState.Unknow)
             {
                 switch (asset.State)
@@ -185,32 +210,77 @@
                         Log.Info($"[CRM] Asset already fetching");
                         return await WaitAssetDownloading(asset, callback);
                     case IrisAsset.EAssetState.Error:
-                        Log.Info($"[CRM] Asset fetched with error");
-                        callback?.Invoke(false, asset);
-                        return false;
+                        if (!asset.IsRetryDue) {
+                            Log.Info($"[CRM] Asset fetched with error");
+                            callback?.Invoke(false, asset);
+                            return false;
+                        }
+
+                        Log.Info($"[CRM] Asset fetched with error before. Trying again.");
+                        // Waiting on the outcome keeps the answer for a failed asset a plain
+                        // false, even when the new attempt throws.
+                        asset.BeginFetch(this);
+                        LoadAsset(asset, null, validateHash).FireAndForgetTask();
+                        return await WaitAssetDownloading(asset, callback);
                     default:
                         break;
                 }
             }
 
-            // We get the asset either locally or remotely
-            var session = World.GetProfile<PlayerProfileComponent>()?.Session;
-            // Without a player session nothing is loaded, and the result depends only on whether a
-            // cached file already exists.
-            if (session != null) {
-                try {
-                    // The returned bytes are not used; success is decided by the cache-file check
-                    // after this block.
-                    byte[] b = await GetAsset(asset.AssetName, World.GetProfile<PlayerProfileComponent>()?.Session, World.CancellationToken, validateHash);
-                }
-                catch {
-                    callback?.Invoke(false, asset);
-                    throw;
-                }
-            }
-
-            // Error: we did not find the asset
-            var success = CacheStream.Exists(GetAssetPath(asset.AssetName));
+            asset.BeginFetch(this);
+            return await LoadAsset(asset, callback, validateHash);
+        }
+
+        /// <summary>
+        /// Tries every failed asset of this component's Subdirectory again, without regard to
+        /// their retry pauses. The callback runs once per asset; the result is the number of
+        /// assets that are downloaded now.
+        /// </summary>
+        public async Task<int> RetryFailedAssets(Action<bool, IrisAsset> callback = null)
+        {
+            // The list is shared by all instances, so assets kept in another folder are left out.
+            // It is copied because callbacks may add assets to it.
+            var failed = _assets
+                .Where(a => a.State == IrisAsset.EAssetState.Error && a.AssetPath == GetAssetFullPath(a.AssetName))
+                .ToList();
+
+            Log.Info($"[CRM] Retrying {failed.Count} failed asset(s)");
+            foreach (var asset in failed) {
+                asset.RetryDownload(this);
+            }
+
+            var results = await Task.WhenAll(failed.Select(a => WaitAssetDownloading(a, callback)));
+            return results.Count(r => r);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load an asset on which BeginFetch was called, and always ends it
+        /// with EndFetch before the callback runs.
+        /// </summary>
+        internal async Task<bool> LoadAsset(IrisAsset asset, Action<bool, IrisAsset> callback, bool validateHash)
+        {
+            if (!_assets.Contains(asset)) {
+                _assets.Add(asset);
+            }
+
+            bool success;
+            try {
+                // We get the asset either locally or remotely. Without a player session nothing is
+                // loaded, and the result depends only on whether a cached file already exists.
+                var session = World.GetProfile<PlayerProfileComponent>()?.Session;
+                if (session != null) {
+                    // The returned bytes are not used; the cache-file check decides on success.
+                    await GetAsset(asset.AssetName, session, World.CancellationToken, validateHash);
+                }
+                success = CacheStream.Exists(GetAssetPath(asset.AssetName));
+            }
+            catch {
+                asset.EndFetch(false);
+                callback?.Invoke(false, asset);
+                throw;
+            }
+
+            asset.EndFetch(success);
             callback?.Invoke(success, asset);
             return success;
         }
@@ -218,7 +288,8 @@
 
     /// <summary>
     /// Tracks one named asset through Unknow, Fetching, Downloaded or Error and passes the outcome
-    /// to its events and queued callbacks.
+    /// of each attempt to its events and queued callbacks. Error is not final: a new attempt leads
+    /// back to Fetching.
     /// </summary>
     public class IrisAsset
     {
@@ -234,6 +305,18 @@
 
         private List<Action<bool, IrisAsset>> _callbacks = null;
 
+        // Seconds for which FetchAsset leaves a failed asset alone: 5 after the first failure in a
+        // row, then 10, 20, 40 and so on up to 300.
+        private const double FirstRetryDelay = 5.0;
+        private const double MaxRetryDelay = 300.0;
+
+        private int _failuresInRow = 0;
+        // Not a wall-clock time, so changing the system clock does not move the retry.
+        private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+
+        private double RetryDelay => System.Math.Min(MaxRetryDelay, FirstRetryDelay * System.Math.Pow(2, _failuresInRow - 1));
+        internal bool IsRetryDue => State == EAssetState.Error && _sinceFailure.Elapsed.TotalSeconds >= RetryDelay;
+
         /// <summary>
         /// The callback is registered while State is still Unknow, so it is queued rather than run.
         /// </summary>
@@ -249,27 +332,42 @@
             this._callbacks = null;
         }
 
+        /// <summary>
+        /// Starts a new unvalidated attempt at once, whatever the retry pause says.
+        /// </summary>
         public void RetryDownload(GameCRMAssetsComponent downloader)
         {
             // Starts a fetch only from Unknow or Error and only with a downloader; calls while
             // Fetching or Downloaded are ignored.
             if (downloader != null && State != IrisAsset.EAssetState.Fetching && State != IrisAsset.EAssetState.Downloaded)
             {
-                AssetPath = System.IO.Path.Combine(TalrolinStream.CachePath, downloader?.GetAssetPath(AssetName));
-                (downloader?.FetchAsset(this, OnAssetFetched, false)).FireAndForgetTask();
-                // Runs after FetchAsset's synchronous part, so a fetch that already set Downloaded
-                // or Error keeps it; only Unknow becomes Fetching.
-                State = State == IrisAsset.EAssetState.Unknow ? IrisAsset.EAssetState.Fetching : State;
-            }
-        }
-
-        private void OnAssetFetched(bool success, IrisAsset asset)
+                BeginFetch(downloader);
+                downloader.LoadAsset(this, null, false).FireAndForgetTask();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an attempt. Whoever calls this must go on to LoadAsset, which ends it.
+        /// </summary>
+        internal void BeginFetch(GameCRMAssetsComponent downloader)
+        {
+            AssetPath = downloader.GetAssetFullPath(AssetName);
+            State = EAssetState.Fetching;
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt and passes it on.
+        /// </summary>
+        internal void EndFetch(bool success)
         {
             if (success) {
+                _failuresInRow = 0;
                 State = EAssetState.Downloaded;
                 OnAssetDownloaded?.Invoke(this, EventArgs.Empty);
             }
             else {
+                _failuresInRow++;
+                _sinceFailure.Restart();
                 State = EAssetState.Error;
                 OnAssetError?.Invoke(this, EventArgs.Empty);
             }
